A capture session notices only one ending: its cancellation token. If the capture loop stops by itself, for example because the adapter is unplugged or its driver fails, RunAsync keeps waiting, the session still reports itself open, and no frames arrive again. Nobody can tell that from a quiet network.

When capture stops without the session asking for it, RunAsync should finish normally, release the device and leave a warning in the log. Callers need a way to tell this ending from a requested shutdown, and derived sessions need to be told about it. Cancelling and disposing must never count as a loss.

RunAsync starts capture and then awaits Task.Delay(Timeout.Infinite, ct). That delay knows nothing about the device. Only the token can end it, and the comment above it says as much. Everything that marks the session as finished, from TearDown to setting _opened to false, sits in the finally block behind that await. If the capture loop dies on its own, none of it runs.

SharpPcap does announce the end of a capture loop. ICaptureDevice has an OnCaptureStopped event carrying a CaptureStoppedEventStatus, either CompletedWithoutError or ErrorWhileCapturing, and ILiveDevice inherits it. The lines around RunAsync never subscribe to it, so the information exists and is dropped. Using that event is better than a timer that looks for silence. These sessions listen passively, and the read timeout's own summary speaks of packets that may never arrive, so silence proves nothing.

I want the wait to have two exits. A TaskCompletionSource held by the session is completed by the stop handler, and RunAsync awaits its task through WaitAsync(ct). Cancellation still surfaces as an OperationCanceledException, which the existing catch already treats as a requested shutdown, and a token that is already cancelled still ends the wait at once. The handler runs on the capture thread, so the source needs RunContinuationsAsynchronously. Without it, the teardown could run inline on the very thread that StopCapture probably waits for.

The delicate part is telling a loss from a stop the session makes itself. StopCapture most likely raises the same event with CompletedWithoutError, so the status alone cannot be trusted as the test. Nor do I want to ignore that status, because something else holding the device could stop it cleanly and capture would be just as dead. The clean rule is to unsubscribe before every deliberate stop. In RunAsync that means removing the handler before TearDown in the finally block, and in Dispose before its own TearDown call. Whatever reaches the handler is then unrequested by construction.

The subscription has to come before StartCapture. Subscribing afterwards leaves a gap in which a capture that fails immediately would go unseen, and we would be back to waiting forever. If StartCapture itself throws, the handler is removed and the exception goes on to the caller unchanged. Today such a failure happens outside the try block and does not reach the finally, and I keep that: a failed start does not begin tearing the device down in RunAsync.

How should RunAsync report the loss? Throwing is tempting, but a caller that has only ever seen this method return on cancellation would suddenly face a new exception from a running capture. I prefer a normal return plus a public CaptureLost property, so a caller can tell the two endings apart once the task completes. A warning is logged with the device and the status, so even a caller that checks nothing leaves a trace. The existing "capture stopped" message still follows it.

Derived sessions get a virtual OnCaptureLost beside OnOpened, with an empty body. L2InspectorCapture overrides BuildFilter, OnOpened and OnFrame, so it still compiles and its frames arrive as before; it can override the new hook when it has something to say. I call the hook after the finally block rather than inside the try. By then the handlers are gone, teardown has run and IsOpen is false, so the override sees the settled state. An exception from it also reaches the caller instead of being swallowed by the cancellation catch if it happens to be an OperationCanceledException.

Take an adapter pulled out mid-run, with a token that is never cancelled and the event raised with ErrorWhileCapturing. Under the present lines the await never completes, _opened stays true, and IsOpen is still true an hour later. With the new wait, the task yields ErrorWhileCapturing, CaptureLost becomes true, the finally block sets _opened to false, OnCaptureLost receives ErrorWhileCapturing, and RunAsync returns normally. For the opposite input, a cancelled token, both versions return normally after teardown; in the new one CaptureLost is false and the hook is not called.

Disposing the session while a run is pending deserves a thought. Today that leaves RunAsync waiting for its token, and because Dispose removes the stop handler first, it still does. Ending the run there might be reasonable, but it is a separate decision about disposal and has nothing to do with a lost adapter.

Tests should use a fake ILiveDevice that can raise OnCaptureStopped. One should raise ErrorWhileCapturing with a live token and check that the task completes, CaptureLost is true, IsOpen is false and the hook ran exactly once. Another should raise the event from inside the fake's StopCapture and cancel the token, checking that no loss is reported; the same fake covers Dispose. A third should raise the event during StartCapture to pin the subscription order, and a clean but unrequested CompletedWithoutError should count as a loss too.

@@ -41,6 +41,13 @@
     private bool _opened;
     private bool _disposed;
 
+    /// <summary>
+    /// Completed when the device stops capturing without this session asking. Continuations run
+    /// asynchronously, so teardown never runs on the capture thread it has to stop.
+    /// </summary>
+    private readonly TaskCompletionSource<CaptureStoppedEventStatus> _unexpectedStop =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     /// <summary>A BPF filter expression, or empty for no filter.</summary>
     protected abstract string BuildFilter();
 
@@ -75,6 +82,18 @@
 
     /// <summary>Called once the adapter has opened, with what it actually bound.</summary>
     protected virtual void OnOpened(PcapOpenStatus status) { }
+
+    /// <summary>
+    /// Called when capture ended without being asked to, for example because the adapter was
+    /// unplugged. The device has already been released by then.
+    /// </summary>
+    protected virtual void OnCaptureLost(CaptureStoppedEventStatus status) { }
+
+    /// <summary>
+    /// True once a run has ended because the device stopped capturing by itself, rather than
+    /// by cancellation or <see cref="Dispose"/>.
+    /// </summary>
+    public bool CaptureLost { get; private set; }
 
     /// <summary>True once the adapter is open and not yet stopped.</summary>
     public bool IsOpen => _opened && _device != null;
@@ -229,8 +248,9 @@
 
     /// <summary>
     /// Starts capture on an opened session and awaits until
-    /// <paramref name="ct"/> is cancelled. Stops capture and releases the device
-    /// when the task ends, however it ends.
+    /// <paramref name="ct"/> is cancelled or the device stops capturing by itself,
+    /// in which case <see cref="CaptureLost"/> is true. Stops capture and releases
+    /// the device when the task ends, however it ends.
     /// </summary>
     public async Task RunAsync(CancellationToken ct)
     {
@@ -242,15 +262,28 @@
             throw new InvalidOperationException($"{_subsystem}: Open must succeed before RunAsync");
         }
 
-        device.StartCapture();
+        // Subscribed before the start, so a capture that dies at once is still noticed.
+        device.OnCaptureStopped += HandleCaptureStopped;
+        try
+        {
+            device.StartCapture();
+        }
+        catch
+        {
+            device.OnCaptureStopped -= HandleCaptureStopped;
+            throw;
+        }
         _logger.LogInformation("{Subsystem}: capture active on {Device}", _subsystem, device.Description ?? device.Name);
 
+        CaptureStoppedEventStatus? lostWith = null;
         try
         {
-            // Returns only on cancellation, so a token that never cancels keeps capture running
-            // indefinitely. An already-cancelled token ends it at once, and the finally block
-            // still stops capture.
-            await Task.Delay(Timeout.Infinite, ct).ConfigureAwait(false);
+            // Ends on cancellation or when the device stops by itself. An already-cancelled token
+            // ends it at once, and the finally block still stops capture.
+            lostWith = await _unexpectedStop.Task.WaitAsync(ct).ConfigureAwait(false);
+            CaptureLost = true;
+            _logger.LogWarning("{Subsystem}: capture on {Device} ended without being asked to ({Status})",
+                _subsystem, device.Name, lostWith);
         }
         catch (OperationCanceledException)
         {
@@ -258,6 +291,8 @@
         }
         finally
         {
+            // Removed before TearDown, whose own stop must not count as a loss.
+            device.OnCaptureStopped -= HandleCaptureStopped;
             // Closes but does not dispose the device. _device stays set, so Open on this session
             // keeps throwing afterwards, while IsOpen turns false.
             TearDown(device, disposeDevice: false);
@@ -265,6 +300,11 @@
             _opened = false;
             _logger.LogInformation("{Subsystem}: capture stopped", _subsystem);
         }
+
+        if (lostWith.HasValue)
+        {
+            OnCaptureLost(lostWith.Value);
+        }
     }
 
     /// <summary>
@@ -292,6 +332,15 @@
     private void HandlePacketArrival(object? sender, PacketCapture e)
     {
         OnFrame(e);
+    }
+
+    /// <summary>
+    /// Raised on the capture thread. Every deliberate stop removes this handler first, so
+    /// whatever arrives here was not requested by this session.
+    /// </summary>
+    private void HandleCaptureStopped(object? sender, CaptureStoppedEventStatus status)
+    {
+        _unexpectedStop.TrySetResult(status);
     }
 
     private IReadOnlyList<ILiveDevice> EnumerateDevices()
@@ -334,6 +383,8 @@
         var device = _device;
         if (device != null)
         {
+            // Disposing is a deliberate stop, so it must not be reported as a lost capture.
+            device.OnCaptureStopped -= HandleCaptureStopped;
             // This does nothing if this session no longer holds the claim, for example after
             // RunAsync has already released it.
             TearDown(device, disposeDevice: true);
